Catching oil is all or nothing today. While the pipe sprays, the player swallows everything within the catch radius and nothing a hair beyond it, so drifting slightly off the pipe feels like a sudden cut-off. Let designers set up, per game manager in the inspector, a band beyond the radius where the player still gets part of the spray, shrinking with distance down to a share they choose at the band's far side. Oil and energy should both follow that share. Scenes that do not set a band must play exactly as they do now.

The catch step works out how much oil sprays this frame, adds it to oilSprayed, and then asks a single yes or no question: is the horizontal distance between player.TargetCenter and digResult.spawnPos no greater than oilCatch.catchZoneRadius? If so, the whole amount goes into playerOilCollected and, multiplied by oilEnergyMultiplier, into playerEnergy. If not, the frame gives nothing. That hard step is the cause of the abrupt feel, because nothing exists between a full catch and a full miss.

Take a radius of 2, an energy multiplier of 2 and a frame that sprays 0.5 oil. At distance 1.9 the player gets 0.5 oil and 1 energy. At 2.5 the present comparison fails and the player gets nothing, just as at 10. With a band 1 wide and a far share of 0.2, distance 2.5 lies halfway across, so the share is 0.6 and the player gets 0.3 oil and 0.6 energy. At 1.9 the result stays 0.5 and 1, and at 3.1 it is still nothing.

Simply raising catchZoneRadius is the obvious alternative, but it only moves the cliff outward and makes the catch easier everywhere. A taper that starts at the radius keeps the inner zone as rewarding as it is and softens only its border. I also prefer it to a taper that begins inside the radius, since that would take oil away from players who stand where they get all of it today.

I put the two tuning values in a small serializable class on the manager, in the same form as SoundSettings, because that is how this component already groups what designers fill in. The radius itself comes from the shared game settings, so it might seem natural to put the band there, but that type lives elsewhere, and a value on the manager also lets one scene be more forgiving than another. The far share gets a zero to one range in the inspector, since anything outside it would make no sense as a share of the spray.

The default has to be inert. A width of zero means any distance past the radius is already past the band, so the share is zero and the outcome matches the present comparison, including the inclusive boundary at exactly the radius. That order of checks also keeps the division safe: it is reached only when the overshoot is positive and no greater than the width, so the width is positive there. A negative width typed by mistake behaves like zero, because every overshoot exceeds it.

The condition that guards the rewards now has to look at the caught amount instead of the sprayed amount. When the spray has run dry, oil is zero, the product is zero and nothing fires, as now. When a player stands at the very end of a band whose far share is zero, the catch is also zero and the hooks stay quiet. oilSprayed must keep advancing by the full sprayed amount, not the caught one; otherwise a partial catch would leave oil in the pipe for later frames and quietly give back what the distance cost.

One effect is worth knowing: OnConsumeOil and ProcessEnergyRatio now also run on partial frames once a band is set. GameManagerV2 overrides OnConsumeOil, and whatever it does there probably suits any swallowed oil, but it should be checked for an assumption that a full frame's worth was taken. GameUI follows PlayerEnergy, so it simply receives smaller steps. The summary above the catch method speaks only of the radius, so it has to mention the band as well.

Tests should pin the share at a few distances: 1 inside and exactly at the radius, 0.6 halfway across the example band, 0.2 at its far side, and 0 beyond it. A second group should use a width of zero and confirm that only distances up to the radius yield anything. It is also worth checking that collected oil and energy move by the same share, and that a spray caught entirely in the band does not last longer than one caught in full.

@@ -26,6 +26,18 @@
 			public string oilFlood;
 		}
 
+		/// <summary>
+		/// The band past catchZoneRadius where the player still swallows part of the spray.
+		/// Without a width the catch ends at the radius.
+		/// </summary>
+		[System.Serializable]
+		public class CatchEdgeSettings
+		{
+			public float width;
+			[Range(0f, 1f)]
+			public float outerShare;
+		}
+
 		public struct DigResult
 		{
 			public OilCaveData cave;
@@ -54,6 +66,9 @@
 
 		[SerializeField]
 		protected SoundSettings sounds;
+
+		[SerializeField]
+		protected CatchEdgeSettings catchEdge = new CatchEdgeSettings();
 
 		[SerializeField]
 		protected Camera gameCamera;
@@ -203,7 +218,7 @@
 
 		/// <summary>
 		/// The oil sprays evenly; the player swallows what sprays while its target is within
-		/// catchZoneRadius of the pipe.
+		/// catchZoneRadius of the pipe, and a shrinking share of it across the catch edge beyond.
 		/// </summary>
 		void CatchOil()
 		{
@@ -212,10 +227,12 @@
 			catchTime += Time.deltaTime;
 			float oil = Mathf.Min(digResult.oilAmount * Time.deltaTime / sprayTime, digResult.oilAmount - oilSprayed);
 			oilSprayed += oil;
-			if (oil > 0 && Mathf.Abs(player.TargetCenter.x - digResult.spawnPos.x) <= oilCatch.catchZoneRadius)
-			{
-				playerOilCollected.Value += oil;
-				playerEnergy.Value += oil * oilCatch.oilEnergyMultiplier;
+			float distance = Mathf.Abs(player.TargetCenter.x - digResult.spawnPos.x);
+			float caught = oil * CatchShare(distance, oilCatch.catchZoneRadius);
+			if (caught > 0)
+			{
+				playerOilCollected.Value += caught;
+				playerEnergy.Value += caught * oilCatch.oilEnergyMultiplier;
 				OnConsumeOil();
 				ProcessEnergyRatio();
 			}
@@ -231,6 +248,24 @@
 				gameReady = false;
 				EndLevel(false);
 			}
+		}
+
+		/// <summary>
+		/// The share of the spray swallowed at a distance from the pipe: all of it within the
+		/// radius, then evenly down to outerShare at the far side of the catch edge, then none.
+		/// </summary>
+		float CatchShare(float distance, float radius)
+		{
+			if (distance <= radius)
+			{
+				return 1f;
+			}
+			float overshoot = distance - radius;
+			if (overshoot > catchEdge.width)
+			{
+				return 0f;
+			}
+			return Mathf.Lerp(1f, catchEdge.outerShare, overshoot / catchEdge.width);
 		}
 
 		/// <summary>
